The menu's navigation buttons can end up in states that do not match where the user is. Turning navigation back on enables both buttons even at the first or last item without looping, so one of them does nothing when clicked. Switching looping on at runtime leaves an already grayed-out button grayed out, so the user cannot wrap around. Moving through an empty list is not blocked either. The buttons should always reflect whether a move is possible. Other code should also be able to ask whether moving forward or backwards would do anything.

Today the button state is decided in four separate places, and each uses its own rule. At Start, SetUpNavigationButtons turns both buttons off only when itemsData is null. If items are already loaded, it does nothing. OnMoveForward moves the menu, turns "next" off if the new position is the last one without looping, and turns "previous" back on when it is off and navigation is available. OnMoveBackwards mirrors this. SetNavigationAvailable sets the flag and then forces both buttons to the given value without looking at the position. The Loop setter only stores the value.

Because of this scattering, several reachable states are wrong. First example: three items, looping off, the user at index 2. OnMoveForward has already grayed out "next". If code now sets Loop to true, the setter only assigns loop, and "next" stays grayed out. The wrap-around the setting promises cannot be reached with the buttons. With my change the setter refreshes the buttons. The forward check becomes "items present and (loop or not last)", which is true, so "next" becomes interactable again.

Second example: looping off, the user at index 0, and SetNavigationAvailable(false) followed by SetNavigationAvailable(true). Today the second call enables both buttons. Clicking "previous" then hits the `!loop && IsInFirstPosition()` guard and silently returns, so the button looks usable but does nothing. After the change, re-enabling navigation only turns on the buttons that lead somewhere. At index 0 "previous" stays off and "next" comes on. This is a difference a caller will notice. So is the null case: SetNavigationAvailable(true) before any items are loaded no longer turns the buttons on.

The third gap is an empty list. Nothing in the move guards considers the item count. Whether IsInLastPosition reports true for an empty list depends on the subclass. An index-based implementation that compares against Count - 1 probably reports false, so MoveMenu would run with nothing to move to. Since MoveMenu in a subclass computes indices from itemsData.Count, this probably ends in an out-of-range access. A move on a menu with nothing loaded should simply not happen.

The root cause is that there is no single definition of "a move in this direction is possible". I am introducing one: a private HasItems check (itemsData not null and not empty) and two public read-only properties, CanMoveForward and CanMoveBackwards. Each combines HasItems with "loop or not at that end". They do not include isNavigationAvailable. That flag is documented as preventing navigation "through the use of the navigation buttons". At least one subclass drives OnMoveForward and OnMoveBackwards directly, probably while the buttons are disabled. Folding the flag into the move guard would silently stop those programmatic moves. So the flag only gates the buttons, as it does today.

On top of those properties, a new protected RefreshNavigationButtons sets "previous" to `isNavigationAvailable && CanMoveBackwards` and "next" to `isNavigationAvailable && CanMoveForward`. It goes through SetNavigationButtonActive, so both the GrayOut and Deactivate limit types are honoured. The old `!interactable || !activeInHierarchy` test in the move handlers existed only because each handler touched one button and had to guess which limit type had turned the other off. Setting both buttons unconditionally from the computed state makes that guess unnecessary.

I considered keeping the two handlers as they are and only patching SetNavigationAvailable and the Loop setter. That would add a third and fourth copy of the position rule, and the handlers would still only ever switch "next" off on the way forward and never back on. Having every entry point call the same refresh is less code and cannot drift.

The move handlers become short. Each checks its Can property and returns early, so no navigation event is sent, exactly as before at the ends without looping. It then calls MoveMenu and refreshes. The ordering comment stays true: the refresh runs after the move, so with three items, moving from index 1 to 2 still disables "next" in the same click. It now also explicitly keeps "previous" on, or leaves it off while navigation is unavailable, which matches the old behaviour in both cases. OnMenuNavigated is still invoked after the buttons are updated, as before.

SetUpNavigationButtons replaces its null check with a call to the refresh. With nothing loaded, HasItems is false, so both Can properties are false thanks to short-circuiting, and both buttons go off as today. IsInFirstPosition and IsInLastPosition are never called on a null list. If items were loaded before Start, the buttons now start in the state the position calls for, instead of whatever the scene left. Listeners are still attached as before.

The Loop setter returns early when the value does not change, so repeated assignments do not touch the buttons. A real change refreshes. Before any items are loaded, this turns both buttons off, which they already are after Start. If it happens before Start, Start will set them anyway.

I am deliberately not refreshing inside LoadItems. Subclasses already decide button state in their OnLoadItems through SetNavigationButtonActive. One of them uses `Loop || currentPageIndex > 0` for "previous", which agrees with the new rule. I cannot be sure the other one's choices agree for every item count. Overriding them there could change what a freshly loaded menu shows, and that is not what this task is about.

One consequence has to be documented. IsInFirstPosition and IsInLastPosition are now called outside of moves: at Start, when Loop changes, and when availability changes. They are only ever called with at least one item loaded. The existing summary says they are called before and after MoveMenu. I am extending it to state this, so implementers know the answer must match the current position at any time. Subclass implementations probably derive it from a stored index, so this should hold already, but it still has to be checked against both subclasses.

Edge cases: a single item with looping on still allows moves, so a subclass that relies on re-selecting on loop keeps that behaviour. A single item without looping is both first and last, so both buttons go off and both moves are ignored, as today. Programmatic moves while navigation is unavailable still move, and the buttons stay off. CurrentSelection, CurrentSelectionIndex, OnChangeSelection and the selection event are untouched. So a caller checking CurrentSelection after a selection still gets the same object.

A test should cover the following. Setting Loop to true at the last position re-enables "next". SetNavigationAvailable(true) at the first position without looping leaves "previous" off and "next" on. Moving forward on an empty list neither calls MoveMenu nor raises OnMenuNavigated. A programmatic OnMoveForward while navigation is unavailable still moves and raises the event, with both buttons staying off. CanMoveForward and CanMoveBackwards should report false before any items are loaded.

@@ -50,7 +50,38 @@
         /// around and around the menu items. If not looping, the user will not be able to go
         /// further than the first and last menu items.
         /// </summary>
-        public bool Loop { get { return loop; } set { loop = value; } }
+        public bool Loop
+        {
+            get { return loop; }
+            set
+            {
+                if (loop == value)
+                {
+                    return;
+                }
+
+                // Looping decides whether the ends of the menu can be crossed, so the navigation
+                // buttons are brought in line with the new setting straight away
+                loop = value;
+                RefreshNavigationButtons();
+            }
+        }
+
+        /// <summary>
+        /// Whether moving forward would currently do anything: there are items loaded and either
+        /// looping is on or the menu is not at its last position. This does not depend on the
+        /// navigation buttons being available.
+        /// </summary>
+        public bool CanMoveForward { get { return HasItems && (loop || !IsInLastPosition()); } }
+
+        /// <summary>
+        /// Whether moving backwards would currently do anything: there are items loaded and
+        /// either looping is on or the menu is not at its first position. This does not depend on
+        /// the navigation buttons being available.
+        /// </summary>
+        public bool CanMoveBackwards { get { return HasItems && (loop || !IsInFirstPosition()); } }
+
+        private bool HasItems { get { return itemsData != null && itemsData.Count > 0; } }
 
         [Header("Base UI References")]
         [SerializeField]
@@ -79,13 +110,10 @@
 
         protected void SetUpNavigationButtons()
         {
-            // With nothing loaded at Start, both buttons start off. Listeners are still attached
-            // so the buttons work once enabled.
-            if (itemsData == null)
-            {
-                SetNavigationButtonActive(nextButton, false);
-                SetNavigationButtonActive(previousButton, false);
-            }
+            // Both buttons start in the state the menu calls for: off when nothing is loaded yet,
+            // otherwise according to the position. Listeners are still attached so the buttons
+            // work once enabled.
+            RefreshNavigationButtons();
 
             nextButton.onClick.AddListener(OnMoveForward);
             previousButton.onClick.AddListener(OnMoveBackwards);
@@ -113,35 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings both navigation buttons in line with the menu's current state. A button is only
+        /// active when navigation is available and moving in its direction would do anything.
+        /// </summary>
+        protected void RefreshNavigationButtons()
+        {
+            SetNavigationButtonActive(previousButton, isNavigationAvailable && CanMoveBackwards);
+            SetNavigationButtonActive(nextButton, isNavigationAvailable && CanMoveForward);
+        }
+
         protected void OnMoveForward()
         {
-            // First, check if the movement is allowed beyond the last item or this is the last
-            // menu item page
-            if (!loop && IsInLastPosition())
-            {
-                // At an end without looping, nothing moves and no navigation event is sent.
+            // With nothing loaded, or at the last position without looping, nothing moves and no
+            // navigation event is sent.
+            if (!CanMoveForward)
+            {
                 return;
             }
 
-            // The move happens before the second position check, so that check sees the new
+            // The move happens before the buttons are refreshed, so the refresh sees the new
             // position. For example, with three items, moving from index 1 to 2 disables "next" in
-            // the same click.
+            // the same click, while "previous" is on unless navigation has been made unavailable.
             MoveMenu(true);
-
-            // Disable or deactivate the "next" button in case we're going past the last item
-            if (!loop && IsInLastPosition())
-            {
-                SetNavigationButtonActive(nextButton, false);
-            }
-
-            // Re-enable the "previous" button in case it was previously disabled / deactivated
-            if (isNavigationAvailable && (!previousButton.interactable || !previousButton.gameObject.activeInHierarchy))
-            {
-                // Either limit type may have turned the button off, so both the interactable flag
-                // and the active state are checked. When navigation has been made unavailable, the
-                // button stays off.
-                SetNavigationButtonActive(previousButton, true);
-            }
+            RefreshNavigationButtons();
 
             // Send callbacks
             OnMenuNavigated?.Invoke();
@@ -149,28 +172,15 @@
 
         protected void OnMoveBackwards()
         {
-            // First, check if the movement is allowed before / over the first item or this is the
-            // first menu item page
-            if (!loop && IsInFirstPosition())
+            // Mirrors the forward case: with nothing loaded, or at the first position without
+            // looping, nothing moves and no navigation event is sent.
+            if (!CanMoveBackwards)
             {
                 return;
             }
 
             MoveMenu(false);
-
-            // Disable or deactivate the "previous" button in case we're going past the first item
-            if (!loop && IsInFirstPosition())
-            {
-                SetNavigationButtonActive(previousButton, false);
-            }
-
-            // Re-enable the "next" button in case it was previously disabled / deactivated
-            if (isNavigationAvailable && (!nextButton.interactable || !nextButton.gameObject.activeInHierarchy))
-            {
-                // Mirrors the forward case: either limit type may have turned the button off, and
-                // it stays off while navigation is unavailable.
-                SetNavigationButtonActive(nextButton, true);
-            }
+            RefreshNavigationButtons();
 
             // Send callbacks
             OnMenuNavigated?.Invoke();
@@ -216,14 +226,15 @@
         /// composition with ItemsMenu classes.
         /// </summary>
         /// <param name="makeAvailable">Allow navigation by calling this method with argument
-        ///                             'true'. Call with false to disable navigation</param>
+        ///                             'true'. Call with false to disable navigation. Making
+        ///                             navigation available only turns on the buttons that lead
+        ///                             somewhere from the current position</param>
         public void SetNavigationAvailable(bool makeAvailable)
         {
-            // The flag is set first so that later moves honour it and do not switch the opposite
-            // button back on.
+            // The flag is set first so that the refresh, and later moves, honour it and do not
+            // switch a button back on while navigation is unavailable.
             isNavigationAvailable = makeAvailable;
-            SetNavigationButtonActive(previousButton, makeAvailable);
-            SetNavigationButtonActive(nextButton, makeAvailable);
+            RefreshNavigationButtons();
         }
 
         /// <summary>
@@ -233,8 +244,9 @@
         public void RemoveAllNavigationListeners() => OnMenuNavigated = null;
 
         /// <summary>
-        /// Called both before and after MoveMenu, so it must reflect the position MoveMenu leaves
-        /// behind.
+        /// Called before and after MoveMenu and whenever the navigation buttons are refreshed (at
+        /// Start, and when looping or navigation availability change), always with at least one
+        /// item loaded, so it must reflect the current position at any time.
         /// </summary>
         protected abstract bool IsInFirstPosition();
         protected abstract bool IsInLastPosition();
